The enemy spawner keeps adding enemies every interval for as long as the ritual is running, with no limit on how many can be alive at once. If the player does not kill them fast enough, enemies pile up without bound, which hurts both balance and performance. Designers need an inspector setting to cap the number of live spawned enemies, with zero meaning no limit as today.

Today `SpawnEnemy` picks a position, skips with a warning if that position is `Vector3.zero`, and otherwise instantiates a random prefab. It does not keep the result of `Instantiate`, so the spawner has no idea how many of its enemies are still in the scene. `SpawnLoop` calls it `enemiesPerSpawn` times per tick for as long as `IsThereCaptiveCapybara` returns true. Nothing here can slow the growth of the live count; only destroyed enemies bring it down.

I want a serialized `maxAliveEnemies` field, defaulting to 0 and meaning unlimited, so existing scenes behave the same. To count live enemies the spawner has to remember what it spawned. I keep a private list of the returned GameObjects and prune it with `RemoveAll(enemy => enemy == null)` before each spawn decision. Unity's overloaded equality makes destroyed objects compare equal to null, so killed enemies drop out of the tally without the enemy scripts having to report back. I considered putting the cap in `SpawnLoop` around the `for` loop. Checking inside `SpawnEnemy` is simpler, and it also handles a batch that would cross the cap part way through, because each call rechecks. The capped case returns silently. Being at the cap is an expected state, and unlike the zero-position case it is not worth a warning every tick.

I always record spawned enemies and always prune, even when the cap is 0. That keeps the list small, since it holds roughly only living enemies. It also means that if someone raises the cap at runtime, enemies spawned earlier are already counted. A negative value is treated like 0 because the check is `maxAliveEnemies > 0`. The check happens before `GetRandomSpawnPosition`, so a capped spawn does not consume a random draw, which is harmless. Enemies that other systems spawn are not counted; the cap applies only to this spawner's own output. The file header says each tick spawns `enemiesPerSpawn` enemies. With the cap that is no longer always true, so that sentence needs mending.

For example, take `enemiesPerSpawn` 2 and nobody killed. Today the live count after three ticks goes 2, 4, 6. With `maxAliveEnemies` 3 the ticks spawn 2, then 1, the second call that tick finding `aliveEnemies.Count` at 3 and returning, then 0. The count stays at 3. If one of those is destroyed, the next tick prunes it and spawns exactly one to refill. With the default of 0 the sequence stays 2, 4, 6.

A test should pin down three things. First, with the cap at 0 the spawn count per tick is unchanged. Second, a batch larger than the remaining room stops exactly at the cap. Third, destroying a spawned enemy frees one slot on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemy prefabs on a timer for as long as an enabled RitualManager can be found. Start
- * launches SpawnLoop, which waits spawnInterval, checks for the ritual, then spawns
+ * launches SpawnLoop, which waits spawnInterval, checks for the ritual, then spawns up to
  * enemiesPerSpawn enemies, each with a random prefab at a position from GetRandomSpawnPosition.
+ * When maxAliveEnemies is above zero, no enemy spawns while that many spawned enemies still live.
  * When no enabled RitualManager is found, the loop breaks and calls StopSpawning. That leaves
  * isSpawning false, so StartSpawning can launch a fresh loop later.
  */
@@ -15,12 +16,15 @@
     [SerializeField] private List<GameObject> enemyPrefabs;
     [SerializeField] private float spawnInterval = 5f;
     [SerializeField] private int enemiesPerSpawn = 1;
+    [Tooltip("Maximum number of enemies from this spawner alive at once. 0 means no limit.")]
+    [SerializeField] private int maxAliveEnemies = 0;
 
     [Header("Spawn Points")]
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private BoxCollider spawnArea;
 
     private Coroutine spawnRoutine;
+    private readonly List<GameObject> aliveEnemies = new List<GameObject>();
     private bool isSpawning = true;
 
     void Start()
@@ -54,6 +58,14 @@
 
     private void SpawnEnemy()
     {
+        // Destroyed enemies compare equal to null, so pruning keeps only the ones still alive.
+        // With a cap set, nothing spawns while that many remain.
+        aliveEnemies.RemoveAll(enemy => enemy == null);
+        if (maxAliveEnemies > 0 && aliveEnemies.Count >= maxAliveEnemies)
+        {
+            return;
+        }
+
         Vector3 spawnPosition = GetRandomSpawnPosition();
 
         // A position exactly at the world origin counts as no position, so the enemy is skipped
@@ -66,7 +78,8 @@
 
         GameObject enemyPrefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Count)];
 
-        Instantiate(enemyPrefab, spawnPosition, Quaternion.identity);
+        GameObject enemy = Instantiate(enemyPrefab, spawnPosition, Quaternion.identity);
+        aliveEnemies.Add(enemy);
     }
 
     private Vector3 GetRandomSpawnPosition()
